The stamp tests are meant to prove that a store visit is logged on the server exactly once, but the count they rely on is taken too early. It is final as soon as the expected number is reached, so a duplicate post arriving a moment later goes unseen and the test passes. The starting count is also read at once, so a post still under way is later mistaken for the tap's own. Counts should be trusted only once they stop changing, even if those tests run a few seconds longer, and this behaviour should itself be tested.

CountLogged reads the server stand-in's log, counts the lines equal to the expected one, and leaves its loop the moment the count is at least atLeast. That is the right rule for "has it arrived yet", but the callers ask something stricter. They compare the result with before + 1 using Assert.Equal, which reads as "exactly one more". With the early exit, the equality can really only catch a post that never comes, or an extra one that happens to land before the same poll.

Take a tap that wrongly posts twice, with before at 0 and the second post reaching the log 0.3 seconds after the first. The present loop asks for at least 1, sees 1 on some poll, breaks and returns 1. The assertion compares 1 with 1 and passes. The duplicate then lands in the log with nobody looking, so the fault these tests are best placed to find is the one they let through.

The baseline has the mirror image of this problem. CountLogged(logged, 0) satisfies its condition on the first pass, because any count is at least 0, so it returns without running a single frame. The comment beside it even says so. If a matching post is still on its way at that moment, before is too low by one, and the later check either takes the straggler for the tap's own post or sees one too many.

The two faults feed each other. Both stamp tests wait for the same log line, so an unseen duplicate from one of them can fall between the baseline and the check of the other. Say the log holds 1 when the baseline is read, the straggler makes it 2, and the tap's own post makes it 3. The check expects 2 and gets 2 or 3 depending on when it polls. A real duplicate would then show up, if at all, as an occasional failure in the wrong test.

The cause in both cases is that one reading is taken as final. I want the loop to end only when the minimum is reached and the number has also held still for a while. One second of real time seems a fair quiet period: it is twenty times the 50 millisecond sleep between polls and well inside the ten second limit. A second stopwatch restarts each time the number changes, so a late arrival buys itself a fresh second.

With that rule the first example comes out differently. The loop sees 1, keeps polling, sees 2 about 0.3 seconds later, restarts the quiet period and returns 2 a second after that. The assertion compares 1 with 2 and fails, reporting the true number. In the baseline example a count of 0 with a post under way settles at 1, so the tap is measured from the right place.

A fixed pause before each count would be simpler, but it would be a guess made separately at every call and would not stretch when something does arrive. Raising atLeast to before + 2 would reveal duplicates, yet every passing run would then sit through the full ten seconds. Waiting for quiet costs about a second per count on top of the arrival time, which I accept for the handful of counts involved.

The ten second limit stays as the outer bound, and the last count is still what comes back when it runs out. A post that never arrives therefore fails as it does today. There is one remaining gap: a post that first appears very near the limit gets less than a full quiet second. I leave that alone, since extending the limit for every change could keep a runaway poster looping forever.

To test the rule without provoking a real double post, I separate the waiting from the reading. CountLogged keeps its signature and still does the matching, with trailing whitespace trimmed, while the loop works on any function that yields a number. A theory can then feed it a number that changes after 0.3 seconds. I prefer this to writing into the server's log from a test, which would leave lines behind for others to trip over.

Three cases pin it down. A count going from 1 to 2 with a minimum of 1 must give 2, where the present exit condition would give 1. A count going from 0 to 1 with no minimum must give 1, where it would give 0. A steady 1 must stay 1, which shows that waiting does not invent anything. Since the quiet second is longer than 0.3 seconds and each decision follows a fresh reading, the outcome does not hang on how fast frames run. The theory starts a stage first, because the loop runs frames.

The stamp view test also goes on to hide the view after its count. Hiding is not a store visit, so the total should still be one above the baseline, and I repeat the exact count there. I expect that to hold from what the page does on hiding, but it is an inference until the test runs. The existing checks on the page address, the opened store link and the first count all stay as they are.

The comments need care too. The one saying that a minimum of 0 returns at once becomes false and has to explain the settled baseline instead, and the class summary should say that counting lasts until the number stops changing. One side effect deserves attention: the baseline now runs frames for about a second before the menu opens or the store message is sent. The stage has already been running for a few seconds by then, so this is probably harmless, though any timed event in the stage is worth keeping in mind.

@@ -16,7 +16,8 @@
     /// exclusion flags that earlier tests may have left, and waits three seconds. Most checks
     /// compare only what was printed since a mark taken just before a tap, so lines from earlier in
     /// the run do not count. Posts to the local server are read back from its log by CountLogged,
-    /// which keeps running frames while it polls. The theories at the end call AdManager directly,
+    /// which keeps running frames until the count has stopped changing, so that a late duplicate is
+    /// counted too. The theories at the end call AdManager directly,
     /// setting a mode pref per slot kind and reading which ad or web-page line follows.
     /// </summary>
     public class MenuTests
@@ -55,21 +56,40 @@
             return Play.Printed.Substring(mark);
         }
 
-        /// <summary>Runs frames until the server stand-in has logged the line (the post goes out in the background).</summary>
+        /// <summary>How long, in real seconds, a count must hold still before it is taken as final.</summary>
+        const double QuietSeconds = 1;
+
+        /// <summary>
+        /// How often the server stand-in has logged the line, once it has done so at least this
+        /// often and no more are coming in (the post goes out in the background).
+        /// </summary>
         static int CountLogged(string line, int atLeast)
+        {
+            // Lines are compared after trimming trailing whitespace, so a trailing carriage
+            // return still matches.
+            return Settled(() => Play.ServerLog.ToString().Split('\n').Count(l => l.TrimEnd() == line), atLeast);
+        }
+
+        /// <summary>Runs frames until the number read is at least this high and has stopped changing.</summary>
+        static int Settled(Func<int> read, int atLeast)
         {
             // Polls for up to ten seconds of real time. The sleep gives the background post time
             // to reach the log, and each Wait runs frames.
             var watch = Stopwatch.StartNew();
-            int count = 0;
+            var quiet = Stopwatch.StartNew();
+            int count = read();
             while (watch.Elapsed.TotalSeconds < 10)
             {
-                // Lines are compared after trimming trailing whitespace, so a trailing carriage
-                // return still matches.
-                count = Play.ServerLog.ToString().Split('\n').Count(l => l.TrimEnd() == line);
-                if (count >= atLeast) break;
+                // Reaching the minimum is not enough: a second post may be right behind the first.
+                if (count >= atLeast && quiet.Elapsed.TotalSeconds >= QuietSeconds) break;
                 System.Threading.Thread.Sleep(50);
                 Play.Wait(0.1f);
+                int now = read();
+                if (now != count)
+                {
+                    count = now;
+                    quiet.Restart();
+                }
             }
             // On timeout the last count is returned, and the caller's equality check then fails
             // with the real number.
@@ -81,6 +101,23 @@
             Play.Tap("Menu", "OnMenu");
             // The menu needs about a second before its rectangle ad and close button appear.
             Play.Wait(1f);
+        }
+
+        /// <summary>
+        /// The counting the log checks rest on: a duplicate behind the first post is seen, a
+        /// baseline waits for a post still under way, and a steady count stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 1)]
+        public void CountingWaitsUntilTheNumberHoldsStill(int first, int later, int atLeast)
+        {
+            StartStage();
+            // The number changes well within the quiet period, as a late post would change it.
+            var watch = Stopwatch.StartNew();
+            int count = Settled(() => watch.Elapsed.TotalSeconds < 0.3 ? first : later, atLeast);
+            Assert.Equal(later, count);
         }
 
         [Fact]
@@ -200,8 +237,9 @@
         {
             StartStage();
             string logged = "post: /kenkyujo/log.php os=android&key=linestore&value=1";
-            // A count with atLeast 0 returns at once with the lines logged so far, so the later
-            // check asks for exactly one more.
+            // A count with atLeast 0 has no minimum to reach but still waits for the log to hold
+            // still, so a post under way belongs to the baseline and the later check asks for
+            // exactly one more.
             int before = CountLogged(logged, 0);
             OpenMenu();
             Play.Tap("MenuLineStampButton");
@@ -220,6 +258,8 @@
             Assert.Contains("web: " + page + " shown", Play.Printed);
 
             string logged = "post: /kenkyujo/log.php os=android&key=linestore&value=1";
+            // The baseline is settled before the message is sent, so a post still under way is not
+            // taken for the store visit.
             int before = CountLogged(logged, 0);
             // The web view's callback is fetched and fed a message prefixed "unity:"; the rest is
             // opened as a page and the store visit is logged once.
@@ -230,6 +270,8 @@
 
             Play.Tap("LineStampView", "Hide");
             Assert.Contains("web: " + page + " hidden", Play.Printed);
+            // Hiding the view is no store visit, so the total is still one above the baseline.
+            Assert.Equal(before + 1, CountLogged(logged, before + 1));
         }
 
         [Fact]
